The survival objective looks up the SurviveText label but never writes to it, so players get no on-screen sign of how long they still have to survive. The label should count down the remaining time, and designers should be able to turn this off or change its prefix.

Awake fetches the Text component on the object named SurviveText into TimeCount, but nothing ever assigns TimeCount.text. GetTime only adds Time.deltaTime to totalTime and logs it, so the timer runs invisibly. Whatever text the label has in the editor stays there for the whole objective. That is the gap: the component is already wired up and then left unused.

The natural hook is GetTime. Update calls it every frame until missionCompleted is set, and it runs right before GetTtime checks totalTime against timetoSurvive. I plan to give it a small helper that turns the remaining time into minutes and seconds and writes that to the label. I could put the display code inside GetTtime, but that method is public and is about completion, so the display belongs next to the timer. Two public fields go beside the other Inspector settings. One is a toggle, so scenes that use SurviveText for something else can keep their label. The other is a prefix string, so the label can say what the number means. The toggle defaults to on, because the lookup in Awake suggests the label exists for this purpose.

The remaining time is clamped at zero with Mathf.Max and rounded up with Mathf.CeilToInt. Any positive remainder therefore shows at least one second, and the label reads 0:00 only on the frame where totalTime >= timetoSurvive. That is the same frame on which GetTtime completes the slot. Once missionCompleted is true, Update stops calling GetTime, so the label stays at 0:00. While Time.timeScale is 0 the displayed value does not change, which matches the existing timer. Before the first Update the label still shows its editor text. A test should cover the rounding at the boundary and the disabled toggle leaving the text alone.

Take timetoSurvive 60 and the default prefix. After one frame with totalTime 0.5, the remaining time is 59.5, which rounds up to 60 and shows "Survive: 1:00". Today the label is untouched. At totalTime 59.99 the label shows "Survive: 0:01". At 60 it shows "Survive: 0:00" and the objective completes.

@@ -21,6 +21,9 @@
         bool missionCompleted;
         public bool PartOfMultipleObject;
         public GameObject ObjCompletemultiple;
+        // Shows the remaining survival time on the SurviveText label while the timer runs.
+        public bool showSurviveCountdown = true;
+        public string surviveCountdownPrefix = "Survive: ";
 
         private GameObject objecTives;
         private ObjectiveMultiple scriptobjectives;
@@ -53,7 +56,19 @@
             // the Inspector value of totalTime, so a nonzero start shortens the wait.
             totalTime += Time.deltaTime;
             Debug.Log(totalTime);
+            UpdateSurviveText();
 
+        }
+
+        void UpdateSurviveText()
+        {
+            if (!showSurviveCountdown)
+            {
+                return;
+            }
+            // Rounds up so the label reads 0:00 only once the survival time is reached.
+            int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, timetoSurvive - totalTime));
+            TimeCount.text = surviveCountdownPrefix + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
         }
 
         /// <summary>
